Two helpers in the job tests wait frame by frame with no upper bound: the one that runs out the game timer and the one that waits for the next car physics step. If the timer never runs out or the car never moves, the run hangs and says nothing. They should fail quickly instead, with a message showing the state they were stuck in.

`RunOutTheTimer` calls `FrameLoop.Frame()` until `game.isGameOver` turns true, and its own comment admits it would not return if the timer never ran out. `NextPhysicsStep` loops until the car's x changes, and its comment notes the exception "unless the car does not move". Several tests sit on these loops, among them every `EndGame` caller and the car test. Some regressions would turn a failing assertion into a hung test run with no output: the slider no longer draining, the time-trial countdown stalling, `timeScale` left at 0, or the car's mover not stepping.

I bound each loop with a frame counter and check it with `Assert.True(condition, message)`, which is the form `Click` already uses. A timeout in the test runner would also stop the hang, but it would say nothing about why. The message carries what explains the stall. For the timer that is the slider value, the time-trial timer text and `Time.timeScale`. For the car it is the x it is stuck at and `Time.timeScale`, since a scale of 0 would keep physics from stepping. I keep the `while` shape as a `for` loop that counts frames, so the loops behave exactly as before whenever they finish.

The bounds have to be generous enough that no passing test comes near them. In classic mode the slider drains from 0.999 at 0.001 a frame, so it empties in about 999 frames. Time trial ends after 60 s, which is 3600 frames. A cap of ten minutes of frames, 36000, leaves room even for a slower drain or an added slow-down. For the car, a physics step every 0.02 s against frames of 1/60 s means x changes within one or two frames. A cap of 60 frames is a whole second, about 50 steps' worth.

Take two cases. A classic game today ends after roughly 1000 frames, and with the cap it ends the same way, far below 36000. A car whose x never changes would loop forever today. With the cap, the check fails at frame 60 with a message like "car stuck at x 0 after 60 frames, timeScale 0". Both doc comments change to describe the failure rather than the hang.

@@ -82,13 +82,17 @@
     }
 
     /// <summary>
-    /// This loops frame by frame until the game reports game over, and would not return if the
-    /// timer never ran out.
+    /// This loops frame by frame until the game reports game over. If ten minutes of frames pass
+    /// without it, the test fails with the timer state instead of hanging.
     /// </summary>
     void RunOutTheTimer()
     {
-        while (!game.isGameOver)
+        const int limit = 10 * 60 * 60;
+        for (int frame = 0; !game.isGameOver; frame++)
+        {
+            Assert.True(frame < limit, "no game over after " + limit + " frames: slider " + slider.value + ", timer \"" + timer + "\", timeScale " + Time.timeScale);
             FrameLoop.Frame();
+        }
     }
 
     // Runs out the timer, then until the game-over panel is open.
@@ -654,12 +658,16 @@
 
     /// <summary>
     /// A frame is 1/60 s and a physics step 0.02 s, so some frames run no step and none runs two.
-    /// Waiting for x to change therefore advances exactly one step, unless the car does not move.
+    /// Waiting for x to change therefore advances exactly one step. If the car does not move within
+    /// a second of frames, the test fails with its position.
     /// </summary>
     static void NextPhysicsStep(Transform car)
     {
         float x = car.localPosition.x;
-        while (car.localPosition.x == x)
+        for (int frame = 0; car.localPosition.x == x; frame++)
+        {
+            Assert.True(frame < 60, "car stuck at x " + x + " after 60 frames, timeScale " + Time.timeScale);
             FrameLoop.Frame();
+        }
     }
 }
